When the work week view is given a Saturday or Sunday as its start date, it goes back to the Monday before, so it shows five days that are already over and not the requested day. Users who open the calendar at the weekend usually want the coming week. Please let an application choose that for weekend dates, leaving today's behaviour as the default.

The From setter walks the given date back one day at a time until its index matches that of FirstDayOfWeek, then hands the result to base.From. That is right for any day the view displays. It is less useful for the days it does not display: with five visible days from Monday, a Saturday goes back five steps and a Sunday six, and the resulting range ends on the Friday before the requested date. Nothing in the setter lets a caller ask for the week ahead instead.

Always moving weekend dates forward would be simpler, but it would change what existing applications get, and looking back over the week just finished is a legitimate wish. So I make it a boolean property, ShowNextWeekOnWeekend, off by default. I also don't want to test for DayOfWeek.Saturday and DayOfWeek.Sunday directly, because the setter already respects FirstDayOfWeek, and hard-coded names would be wrong for a week running Sunday to Thursday. Counting the steps back and comparing that count with VisibleDays says exactly what matters: whether the date falls beyond the last visible day.

Take Saturday 15 June 2024. Today the setter stores Monday 10 June, and the five days end on Friday the 14th. With the option on, daysBack is 5, which is not less than a VisibleDays of 5, so seven days are added and Monday 17 June is stored. Sunday 16 June at 09:30 counts six steps and becomes Monday 17 June at 09:30, since only whole days are added. Friday 14 June counts four steps and stays with Monday 10 June whether the option is on or off.

The first day itself counts zero steps, so assigning an already adjusted value again does not push the view another week ahead. If VisibleDays is raised to 6, Saturday becomes a displayed day and stays in its own week; at 7 the option never has any effect. The property only matters when From is assigned. Switching it on does not move the current range, because the originally requested date is gone by then, and I say so in its comment. The summary on From also promises conversion to the first day without saying which week, so it needs to mention the exception.

The scheduler hands out its view through GetWorkWeekView, so an application can switch the option on there. The scheduler also constructs a view from its display date in one place, and a fresh instance starts with the option off; whether that can replace a view already configured still has to be checked. Tests should pin down Friday, Saturday, Sunday and Monday with the option off and on, a repeated assignment of the resulting Monday, the kept time of day, and a Saturday with VisibleDays at 6.

@@ -44,8 +44,23 @@
     }
 
     /// <summary>
+    /// Gets or sets whether a date that falls after the last visible day of its week shows the
+    /// following week. With five visible days starting on Monday, these dates are Saturday and
+    /// Sunday. The default is false, which shows the week that has just ended.
+    /// </summary>
+    /// <remarks>
+    /// The value is used when From is set. Changing it does not move the dates already shown.
+    /// </remarks>
+    public bool ShowNextWeekOnWeekend
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Gets or sets the start date of the view. If the set value is not in the first day of the view,
-    /// it is converted to the first day.
+    /// it is converted to the first day of the same week, or of the following week when
+    /// ShowNextWeekOnWeekend is true and the value falls after the last visible day.
     /// </summary>
     public override DateTime From
     {
@@ -60,6 +75,7 @@
         int firstIndex = GetDayOfWeekIndex( this.FirstDayOfWeek );
 
         DateTime dt = value;
+        int daysBack = 0;
 
         // Steps back one day at a time until the first day of the week is reached. Setting a
         // Thursday gives the Monday three days earlier, and setting a Monday keeps that day. The
@@ -68,7 +84,15 @@
         {
           // Only the date moves back; the time of day in value is kept.
           dt = dt.AddDays( -1 );
+          daysBack++;
           index = GetDayOfWeekIndex( dt.DayOfWeek );
+        }
+
+        // The visible days are 0 to VisibleDays - 1 days after the first day. A date further on
+        // is not shown in its own week, so the view can go to the week after it instead.
+        if( this.ShowNextWeekOnWeekend && daysBack >= this.VisibleDays )
+        {
+          dt = dt.AddDays( 7 );
         }
         base.From = dt;
       }
